A settings file that exists but cannot be read (half-written, hand-edited, truncated after a crash) makes the settings reader show an error and hand back nothing at all. The application then runs without any settings object, and the user's last working configuration is gone. The reader should keep a copy of the last settings file that loaded cleanly, sitting next to the settings file with ".bak" appended. When the main file is damaged, it should fall back to that copy, or to default settings if there is no usable copy. It should never return no settings because of a damaged file. A missing settings file should still mean plain defaults.

Today GetSettings does a short sequence. It checks that FilePath is non-empty and that a FileInfo for it exists. Then it calls oCSVSettings.XmlDeserialize on the full name and traces the file text. Only when _Settings is still null at the end does it create a default oCSVSettings. The important gap is the failure path. XmlDeserialize is called directly inside the outer try. If it throws, control jumps straight to the catch, the message box appears, and the method returns _Settings, which is still null. The comment in that catch says as much: the result is null when XmlDeserialize threw. So a damaged file is a case where the caller receives no settings object, even though a missing file and an empty path both lead to defaults.

The cause is that one try block covers both "the file could not be parsed" and "something is really broken". Because XmlDeserialize's exception goes to the outer catch, the null check that would create defaults is skipped. Any fallback therefore needs the deserialize failure caught closer to the call, so that the rest of GetSettings can still run.

The code suggests a few ways to fix this. The smallest is to move the default creation into the catch. That removes the null, but it silently throws away whatever the user had configured, and the next save overwrites the damaged file with defaults. A better result is to keep the last version that loaded cleanly and use it when the current one fails. The reader is the only place that knows a file deserialized successfully. So the reader should take the copy right after a successful load, and not rely on the writer. That keeps the change inside this class and leaves the stored XML format and the writer's target path untouched.

I give the class a read-only BackupFilePath, which is FilePath plus ".bak" and null while FilePath is null or empty. It is derived rather than stored, so anyone who sets FilePath later gets a matching backup path automatically. The constructor needs no change. If GetFilename throws there, FilePath stays null, GetSettings skips the file block, and defaults come back as before.

Inside the existing-file branch, GetSettings now calls a private TryDeserialize that wraps XmlDeserialize. On an exception it traces the path and message and returns null. When asked to, it also shows the same message box GetSettings showed before: ex.Message, caption MethodenName, OK button, exclamation icon. For the main file I pass true, so the user still sees exactly the error text and caption they see today when the file is damaged. On success, a private SaveBackup copies the file to BackupFilePath with overwrite, and then the existing trace of the file text runs. On failure, a private LoadFromBackup returns null if there is no backup path or no backup file. Otherwise it deserializes the backup with messages suppressed and traces that the backup was used. Whatever comes back, the existing null check still turns null into a default oCSVSettings.

I deliberately do not read the backup when the main file is missing. The header comment promises defaults in that case, and deleting the settings file is a reasonable way for someone to reset the program. Restoring the backup there would undo that. The backup is used only when the main file exists and fails to deserialize. I extend the example comment in GetSettings and the header comment to say this.

The order after a successful load matters in one case. The trace of the file text can throw; the existing comment says the catch then returns the object already loaded. I put SaveBackup before that trace, so a file that deserialized is always backed up even if the extra read fails. SaveBackup catches its own errors and only traces them. A read-only folder or a locked backup file must not turn a successful load into a message box or change what is returned. The cost is that the backup may then be missing or stale, which leaves things no worse than now.

A damaged backup gets only a trace line and no second message box. The user has already been told once that the settings could not be read, and a second box with a similar parser message adds nothing. If the backup also fails, defaults are returned. Since XmlDeserialize errors no longer reach the outer catch, I rewrite the catch comment. The result is null there only when the FileInfo constructor rejects FilePath as a path or the default constructor fails.

Take an example with FilePath "C:\Daten\CSVSettings.xml" where that file exists but is truncated. Under the present lines, XmlDeserialize throws, the message box shows its message with caption "XMLSettingsReader - GetSettings", and the caller gets null. Under the new lines, the same message box appears. Then "C:\Daten\CSVSettings.xml.bak" is tried. If an earlier run loaded a good file, that copy exists and its settings are returned. If not, a fresh default oCSVSettings is returned instead of null. Either way the caller gets an object.

A second example is the same path with a valid file. Today GetSettings returns the deserialized settings and traces the text. With the change it returns the same settings and traces the same text. In addition, "C:\Daten\CSVSettings.xml.bak" now exists with identical content, overwritten on every successful load. With the file missing, both versions return defaults, and the new code never touches the backup.

For callers, two things are visible. A damaged file now yields a settings object (from the backup or defaults) instead of null. A ".bak" file appears next to the settings file. The public surface only grows by BackupFilePath. FileLoader, FilePath, the constructor, and GetSettings keep their signatures, and the message texts and captions stay the same. Other readers reuse these MethodenName strings only as labels, so nothing they rely on changes. The writer probably keeps saving to GetFilename's path as before, and the backup never feeds back into what it writes.

Tests should pin down several things. Loading a valid file creates a byte-identical ".bak". A corrupt main file with a valid backup returns the backup's values. A corrupt main file with no backup returns a non-null default object. A corrupt main file with a corrupt backup also returns defaults. A missing main file returns defaults even when a backup is present. A backup that cannot be written, for example a read-only backup file, still lets GetSettings return the loaded settings. An empty FilePath gives a null BackupFilePath and defaults.

@@ -2,8 +2,10 @@
  * Reads an oCSVSettings object from the XML file whose path oCSVSettings.GetFilename returns, the
  * same path XMLSettingsWriter saves to. Unlike the other readers, it deserializes only after
  * checking that the path is non-empty and that the file exists. If the file is absent, the caller
- * gets default settings. Errors in the constructor and in GetSettings are shown in a message box,
- * never thrown.
+ * gets default settings. After every successful load the file is copied to a backup next to it
+ * (same path plus ".bak"). If the file exists but cannot be deserialized, that backup is read
+ * instead, and if it is missing or unreadable as well the caller gets default settings. Errors in
+ * the constructor and in GetSettings are shown in a message box, never thrown.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
         {
             get { return _FilePath; }
             set { _FilePath = value; }
+        }
+
+        /// <summary>
+        /// Sicherungskopie der zuletzt erfolgreich gelesenen Einstellungen (FilePath + ".bak"),
+        /// null solange kein FilePath gesetzt ist
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return String.IsNullOrEmpty(FilePath) ? null : FilePath + ".bak"; }
         }
 
 
@@ -85,16 +96,23 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("FilePath - {0}",FilePath ));
                 // Example: with FilePath set but no file on disk, the existence check fails,
                 // _Settings stays null and the default object is created below. An empty FilePath
-                // takes the same route.
+                // takes the same route. A file that exists but cannot be deserialized is replaced
+                // by the backup copy; without a readable backup the defaults are used as well.
                 if (!String.IsNullOrEmpty(FilePath))
                 {
                     System.IO.FileInfo AppSettingsFile = new System.IO.FileInfo(FilePath);
                     if (AppSettingsFile.Exists)
                     {
-                        _Settings = global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings.XmlDeserialize(AppSettingsFile.FullName);
-                        // The file text is traced only after a successful deserialize. If this
-                        // read throws, the catch returns the object already loaded.
-                        System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(AppSettingsFile.FullName));
+                        _Settings = TryDeserialize(AppSettingsFile.FullName, MethodenName, true);
+                        if (_Settings != null)
+                        {
+                            SaveBackup(AppSettingsFile.FullName);
+                            // The file text is traced only after a successful deserialize. If this
+                            // read throws, the catch returns the object already loaded.
+                            System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(AppSettingsFile.FullName));
+                        }
+                        else
+                            _Settings = LoadFromBackup(MethodenName);
                     }
                 }
                 if (_Settings == null)
@@ -102,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // The result is null here when XmlDeserialize threw or when the default
-                // constructor failed.
+                // Deserialize errors are handled in TryDeserialize, so the result is null here
+                // only when FilePath is not a valid path or the default constructor failed.
                 System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return _Settings;
             }
@@ -113,5 +131,62 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Einstellungen aus einer Datei deserialisieren, null bei einem Fehler
+        /// </summary>
+        private global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings TryDeserialize(string DateiPfad, string MethodenName, bool ShowError)
+        {
+            try
+            {
+                return global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings.XmlDeserialize(DateiPfad);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}: {2}", MethodenName, DateiPfad, ex.Message));
+                if (ShowError)
+                    System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Einstellungen aus der Sicherungskopie lesen, null wenn keine lesbare Kopie vorhanden ist
+        /// </summary>
+        private global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings LoadFromBackup(string MethodenName)
+        {
+            string BackupPath = BackupFilePath;
+            if (String.IsNullOrEmpty(BackupPath) || !System.IO.File.Exists(BackupPath))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - keine Sicherungskopie vorhanden", MethodenName));
+                return null;
+            }
+            global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings Restored = TryDeserialize(BackupPath, MethodenName, false);
+            if (Restored != null)
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - Einstellungen aus Sicherungskopie {1} geladen", MethodenName, BackupPath));
+            return Restored;
+        }
+
+        /// <summary>
+        /// Erfolgreich gelesene Einstellungsdatei als Sicherungskopie ablegen
+        /// </summary>
+        private void SaveBackup(string SourcePath)
+        {
+            string BackupPath = BackupFilePath;
+            if (String.IsNullOrEmpty(BackupPath))
+                return;
+            try
+            {
+                System.IO.File.Copy(SourcePath, BackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}", "XMLSettingsReader - SaveBackup", ex.Message));
+            }
+        }
+
+        #endregion
     }
 }
